The name lookup in CitiesData is written out twice. Reading a city by name and assigning one by name each carry their own scan with the same exact, case-sensitive comparison. Only the reading side explains how names are compared, so the matching rule could be changed in one place and missed in the other.

Please have the rule live in one place that both directions rely on, with the comments kept true. Behaviour must stay as it is: a read gives the first match or the existing fallback, and an assignment overwrites every match or does nothing.

The string indexer holds the same search twice. The getter loops i from 0 while i < Count and tests this [i].Name == Name, and the setter opens with the identical for and if lines. The only real difference is what happens on a hit: the getter returns this[i] and is finished, while the setter assigns value to this[i] and keeps going. Everything about what counts as a match is duplicated, and that is the part that has to agree.

The comments show the cost. The getter explains that the comparison is ordinal and case-sensitive, does no trimming, and lets a null argument match only a stored null Name. The setter says only "that exact name" and leaves the details to be found in its sibling. If someone relaxes the comparison on the read side, the write side keeps the strict one, and a name that can be read can no longer be used to update the same entry. Nothing is wrong today, because the two conditions are equal, so this is purely about keeping them equal.

I want one private method, FindCity, that takes a name and a starting position and returns the position of the next entry with that name, or -1 when there is none from there to the end. The starting position is what lets both accessors share it. The getter needs one call from 0. The setter needs every match, so it asks again from one past the last hit until the answer is negative.

A search that only reports the first match would be simpler, but it would not serve the setter. The setter's comment says that every entry with the exact name is overwritten, and Add does no check that would keep names unique, so duplicates are a legitimate state. Moving the setter to first-match-only would quietly leave later duplicates with stale data. Returning a list of all matching positions would also work, but it allocates a collection on every read just to use its first element.

A dictionary keyed by name is the other obvious thought, and I reject it here. Entries can be replaced by position, and replacing one can change its name, so the dictionary would have to be kept in step with the list on every route that modifies it, and it would still need to handle duplicates and null names. That is more logic, not less. A linear scan is what the code does now, and the aim is to state it once.

Take a collection that a caller has emptied and refilled with three entries named "A", "B" and "A", and assign through the key "A" a value whose Name is "C". Under the present lines the loop visits 0, 1 and 2, and overwrites positions 0 and 2. Under the new lines FindCity returns 0 for start 0, then 2 for start 1, then -1 for start 3, because 3 < 3 is false. Positions 0 and 2 are overwritten and "B" is untouched. Resuming at Index + 1 also means a freshly written slot is never examined again, so assigning a value that keeps the name "A" terminates just as it does today.

For reading, the key "B" in the original three-entry collection gives the entry at position 1 before and after. The lower-case "b" matches nothing: today the loop runs out and control falls to the fallback below it, and with the new lines FindCity gives -1, the test Index >= 0 fails, and control reaches that same fallback. I leave the fallback and its comment as they stand. A missing name on assignment still does nothing, since the while condition is false at once.

An emptied collection needs no special handling. Count is 0, so FindCity gives -1 immediately; the setter does nothing and the getter goes on to its fallback as before. I also keep reading Count inside the loop condition and going through the integer indexer, so each candidate is fetched the way it is now. A match on the read side is still fetched a second time for the return, which is also what the present lines do.

FindCity is private, so the public surface does not grow. The tests construct CitiesData, call GetAllCityNames and read cities["Manaus, Brazil"], and all three compile and behave as before. Two comments need care beyond the accessors: the summary at the top says the string indexer itself scans the positions, and the comment on Name says the string indexer does the comparing. Both should describe the shared lookup instead, and the full comparison rule moves next to the one comparison.

Tests should pin down the parts most easily broken by this shape. Reading a duplicated name should return the earliest entry, and assigning through it should change every duplicate, including one in the last position. Adjacent duplicates are worth a case, since an off-by-one in the resume position would skip the second. An unknown name should leave all entries unchanged on assignment and give the entry at index 0 on reading, and a name differing only in case should count as unknown in both directions.

@@ -4,8 +4,9 @@
  * entry. Add packs the four values into a CityInformation struct and stores it in the inner list
  * that CollectionBase supplies. Every read goes through the integer indexer, which unboxes the
  * stored struct, so callers always receive a copy. GetAllCityNames walks that indexer to list
- * names in insertion order, and the string indexer scans the same positions for an exact name, so
- * names taken from GetAllCityNames are ones that will match.
+ * names in insertion order. Both directions of the string indexer locate entries with FindCity,
+ * which scans the same positions for an exact name, so names taken from GetAllCityNames are ones
+ * that will match.
  */
 using System.Collections.Generic;
 
@@ -26,8 +27,9 @@
 		public struct CityInformation
 		{
 			/// <summary>
-			/// Full display label used as the lookup key. The string indexer compares it with ==,
-			/// which is ordinal and case-sensitive, so "london, uk" does not find "London, UK".
+			/// Full display label used as the lookup key. Every lookup by name compares it with ==
+			/// in one shared search, which is ordinal and case-sensitive, so "london, uk" does not
+			/// find "London, UK".
 			/// </summary>
 			public string		Name;
 			/// <summary>
@@ -578,15 +580,13 @@
 		/// </summary>
 		public CityInformation this[ string Name ]
 		{
-			// Linear search. For the built-in table, a miss costs a scan of every entry, and the
-			// first position whose Name equals the argument wins.
+			// The search starts at index 0, so the first position whose Name equals the argument
+			// wins. For the built-in table, a miss costs a scan of every entry.
 			get
 			{
-				// Comparison uses string ==, which is ordinal and case-sensitive, with no
-				// trimming. A null argument matches only a stored null Name.
-				for ( int i = 0; i < Count; i++ )
-					if ( this [i].Name == Name )
-						return this[i];
+				int Index = FindCity( Name, 0 );
+				if ( Index >= 0 )
+					return this[Index];
 				
 				// When nothing matches, the getter returns the entry at index 0, which after
 				// construction is the first city added. A caller that needs to detect a miss must
@@ -600,13 +600,16 @@
 			// through this setter or the integer one.
 			set
 			{
-				// The loop does not stop at the first match, so every entry with that exact name
-				// is overwritten. If nothing matches, the assignment is silently dropped. The
+				// The search resumes just after each match, so every entry with that exact name is
+				// overwritten once. If nothing matches, the assignment is silently dropped. The
 				// stored Name becomes value.Name, so a value carrying a different Name renames the
 				// matching entries.
-				for ( int i = 0; i < Count; i++ )
-					if ( this [i].Name == Name )
-						this[i] = value;
+				int Index = FindCity( Name, 0 );
+				while ( Index >= 0 )
+				{
+					this[Index] = value;
+					Index = FindCity( Name, Index + 1 );
+				}
 			}
 		}
 
@@ -634,6 +637,24 @@
 		}
 
 		/// <summary>
+		/// Finds the next city with the given name, looking from StartIndex to the end of the list.
+		/// </summary>
+		/// <returns>The index of the city, or -1 if no entry in that range has the name.</returns>
+		private int FindCity( string Name, int StartIndex )
+		{
+			// Linear search, and the only place where names are matched. Comparison uses string
+			// ==, which is ordinal and case-sensitive, with no trimming. A null argument matches
+			// only a stored null Name.
+			for ( int i = StartIndex; i < Count; i++ )
+				if ( this [i].Name == Name )
+					return i;
+
+			// Also reached when StartIndex equals Count, which happens when a caller resumes the
+			// search after a match in the last position.
+			return -1;
+		}
+
+		/// <summary>
 		/// Method that adds a city to the city list
 		/// </summary>
 		public void Add( string Name, double TimeZoneOffset, double Latitude, double Longitude )
